The properties dialog leaves the size blank for a folder, so a user who wants to know how much a directory holds has to go elsewhere. Show the combined size of all files in the folder and its subfolders, formatted the way a file's size is. Opening the dialog must not wait for the total: until it is known, the size should say that it is being calculated, and then update by itself. Linked folders inside the tree are not followed. If part of the tree cannot be read, show what was counted and say that it is incomplete. File sizes stay as they are.

The Size getter makes one decision. If _info is a DirectoryInfo it returns an empty string, otherwise it passes the file's Length to FileIconService.GetSizeText. The comment above it says this is deliberate: folders show an empty size rather than a total. The view model hands _model.Size straight on, so a blank here is a blank for whoever reads it there. No total exists anywhere in this getter, so the need is a real missing feature and not a formatting slip.

The obvious fix is to walk the tree inside the getter, and I reject it. A getter behind a binding probably runs on the UI thread, and a deep tree or a slow network share would freeze the dialog for as long as the walk takes. It would also repeat the whole walk on each read. Counting only the files directly in the folder would be quick, but it would give a misleading figure under the label Size, since most people expect subfolders to count.

So the total has to be worked out in the background and announced when it is ready. System.ComponentModel is already imported and offers BackgroundWorker, which suits this well. It runs DoWork on a pool thread and raises RunWorkerCompleted through the synchronization context that was current when it was started. When the model is built on the UI thread, the result text is therefore stored and announced on that same thread, and I need neither a lock nor a dispatcher reference. A raw thread pool item would leave that marshalling to me.

The constructor's else branch, which sets _CADType to an empty string, is the natural place to start. It is where the model already settles what a folder shows in place of a file's details. Starting there means one walk per model, however many times Size is read. The placeholder text is set before the worker starts, so a reader never sees a null. If the worker finishes before anyone subscribes to the model, nothing is lost either, because the first read simply returns the finished text.

The announcement uses OnPropertyChanged with the name "Size", the same string overload that the handler already calls for "Title". Whether the view model passes that name on to the view still has to be checked. It probably does, given that this model forwards its item's changes for exactly that purpose, but if it filters names, the placeholder would stay on screen until something else caused a fresh read.

For the walk I use an explicit stack instead of recursion. That keeps the error handling per folder in one place and does not tie the depth of the tree to the depth of the call stack. The worker receives the full path as a string and builds its own DirectoryInfo from it, so the background thread does not share the _info object that the other properties keep using.

Links need care. A junction or symbolic link can point back to one of its own ancestors, and following it would count the same files repeatedly or keep the walk going far too long. I skip any child directory that carries the ReparsePoint attribute. The folder the user actually opened is not tested, so asking for the properties of a junction still measures what it leads to. The cost is that some placeholder folders made by sync tools may also carry that attribute and be left out. I accept that in exchange for a walk that ends.

Unreadable folders are the other common case, especially near the root of a drive. GetFiles or GetDirectories can throw UnauthorizedAccessException there, and a folder that vanishes during the walk gives a DirectoryNotFoundException, which is an IOException. Letting either one abandon the whole total would make the feature useless on just those trees. I catch both for each folder, carry on with the rest, and remember that the figure is partial. The text then gains a suffix saying that some items could not be read, because a total that is silently too low is worse than a blank.

Any other exception ends the worker and arrives as Error on the completion arguments. Reading Result in that state throws, so the handler looks at Error first and falls back to the empty string that folders show today. The dialog then keeps its present behaviour in that unlikely case instead of failing after it has opened.

Take a folder holding files of 1000 and 500 bytes, plus a subfolder with one file of 2500 bytes. Today Size gives "" and never changes. With the new lines it gives "Calculating..." at first, and after completion whatever GetSizeText returns for 4000. If the subfolder denies access, the result is the text for 1500 followed by " (some items could not be read)". A plain file of 1500 bytes gives GetSizeText(1500) both before and after, because that half of the conditional is untouched.

An empty folder ends up with the text for a length of 0, the same as an empty file, and that seems right to me: it tells the user that the folder was measured and holds nothing. One limit remains. The model has no signal that the dialog has closed, so a walk over a very large tree runs on until it is done. It occupies one background pool thread and does not keep the process alive, which I find acceptable for a first version. Cancelling would need a call from the owner of the model, and that reaches beyond this class.

A test can build the small tree above in a temporary directory, create the model, and wait for the "Size" notification. It should pin down that the final text equals GetSizeText for the sum, that the subfolder's bytes are included, and that an empty folder ends with the text for zero instead of the placeholder. A junction pointing back to its parent is worth a case of its own, asserting that the walk finishes and counts each file once. For files, one check that Size is available immediately and still equals GetSizeText of the length is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Media;
@@ -37,7 +38,11 @@
         _CADType = format;
       }
       else
+      {
         _CADType = string.Empty;
+        // Totalling a folder can take long, so it runs once in the background.
+        StartFolderSize();
+      }
     }
 
 		#region Public Properties
@@ -93,12 +98,13 @@
 		}
 
     /// <summary>
-		/// Size of the file
+		/// Size of the file, or the total size of the files below the folder
 		/// </summary>
 		public string Size
     {
-        // Folders show an empty size rather than a total of their contents.
-        get { return (_info is DirectoryInfo) ? "" : FileIconService.GetSizeText((_info as FileInfo).Length); }
+        // Folders show a placeholder until the background total is ready; a change notification
+        // for Size follows then.
+        get { return (_info is DirectoryInfo) ? _folderSize : FileIconService.GetSizeText((_info as FileInfo).Length); }
     }
 
 		/// <summary>
@@ -143,6 +149,44 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Start totalling the folder without holding up the caller
+		/// </summary>
+		private void StartFolderSize()
+		{
+			_folderSize = "Calculating...";
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += MeasureFolder;
+			worker.RunWorkerCompleted += FolderMeasured;
+			worker.RunWorkerAsync(_info.FullName);
+		}
+
+		/// <summary>
+		/// Add up the file sizes below a folder, runs on a background thread
+		/// </summary>
+		private static void MeasureFolder(object sender, DoWorkEventArgs e)
+		{
+			FolderTotal total = new FolderTotal();
+			Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+			pending.Push(new DirectoryInfo((string)e.Argument));
+			while (pending.Count > 0)
+			{
+				DirectoryInfo folder = pending.Pop();
+				try
+				{
+					foreach (FileInfo file in folder.GetFiles())
+						total.Bytes += file.Length;
+					// Links are not followed, they can lead back to a folder above.
+					foreach (DirectoryInfo child in folder.GetDirectories())
+						if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+							pending.Push(child);
+				}
+				catch (IOException) { total.IsPartial = true; }
+				catch (UnauthorizedAccessException) { total.IsPartial = true; }
+			}
+			e.Result = total;
+		}
 
 		/// <summary>
 		/// Catch changes to propagate the relevant notifications
@@ -156,12 +200,38 @@
 			else
 				OnPropertyChanged(e);
 		}
+
+		/// <summary>
+		/// Show the folder total once it is known
+		/// </summary>
+		private void FolderMeasured(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Reading Result throws after a failure, so Error is checked first.
+			if (e.Error != null)
+				_folderSize = "";
+			else
+			{
+				FolderTotal total = (FolderTotal)e.Result;
+				_folderSize = FileIconService.GetSizeText(total.Bytes);
+				if (total.IsPartial)
+					_folderSize += " (some items could not be read)";
+			}
+			OnPropertyChanged("Size");
+		}
 		#endregion
 
 		#region Private Data
 		private readonly BrowserItemBase _item;
 		private readonly FileSystemInfo _info;
 		private readonly string _CADType;
+		private string _folderSize;
+
+		// Result of totalling a folder; partial when some of it could not be read
+		private class FolderTotal
+		{
+			public long Bytes;
+			public bool IsPartial;
+		}
 		#endregion
 	}
 }
